Several structure-tree calls that replace a kid or a stream reference, or insert marked content as a kid, report success natively as an ASBool, yet our bindings declare them as returning nothing. A caller therefore cannot tell a completed change from one that was refused, and may carry on with a tree that is not what it expects. Make that outcome available from every such call, in the same form as our other ASBool results, and document what it means. Existing calls that ignore the outcome must keep compiling and behaving as they do today.

The class summary states a rule for this layer: ASBool results come back as ushort or UInt16, and zero means false. Eight declarations do not follow it. PDSTreeRootReplaceKid, PDSElementInsertMCAsKid, PDSElementReplaceKid, PDSElementReplaceKidMC, PDSElementReplaceKidOBJ, PDSElementInsertMCAsKidEx, PDSElementInsertStmMCAsKid and PDSTreeRootReplaceStreamRef each carry a native signature comment that begins with PD_EXPORT ASBool, and each is then declared as extern void. The comment and the C# line directly below it disagree.

The cause is simply the managed return type. When an extern is declared void, the runtime makes the native call and discards whatever the function leaves as its result. Nothing fails and nothing warns, so the information is lost at the boundary and no code further up can recover it without asking the tree again.

That matters more here than it would for a getter, because all eight calls modify the document. Replacing a kid only makes sense if the old kid is really there, and inserting marked content depends on the page and the content pointer going together. Those are probably the situations in which the native side answers false, and they are exactly the ones a caller wants to hear about before it goes on to touch the same element.

Take PDSElementReplaceKid with an oldKid that is not a kid of element, and suppose the native function answers 0. Under the present declaration the statement completes and the caller has nothing to inspect. If the old kid is present and the native answer is 1, the caller sees exactly the same thing. With a ushort return the first call yields 0 and the second yields 1, so a plain comparison with zero separates them.

The width of the return type needs care. The convention here treats ASBool as a 16-bit value, so ushort is the matching type. If I declared int instead, the upper half of the return register would be read as well, and a 16-bit function has no duty to clear it. A register holding 0xABCD0000 would read as a non-zero int, hence as success, while ushort takes only the low 16 bits and gives 0, which is the real answer.

A C# bool looks more pleasant but has the same trap, since the default marshalling for a bool return is the four-byte Windows BOOL. I could attach a return marshalling attribute for a two-byte form, but then these eight would look different from every other ASBool result the summary describes. Following the existing rule keeps the layer uniform, and callers already know how to read a ushort from it.

I also consider leaving the void declarations alone and binding the same entry points a second time under new names. That would preserve every present use trivially, but it leaves two ways to make one call, and the shorter, more obvious name would still be the one that hides the failure. Changing the return type in place means the natural name is also the informative one.

Throwing an exception on zero is the other tempting route, and I reject it. These are bare externs with no managed body, and a thrown error would change what existing calls do. Code that today ignores a refused replacement would start to fail at run time. Returning the value lets each caller decide, and one that writes the call as a plain statement behaves as before, because C# allows a method's result to be ignored.

There is one source-level case where the new return type is noticeable. A method group for a ushort method does not convert to a delegate type that returns void. The program does pass some of the getters here as method groups, for example PDSElementGetAlt and PDSElementGetActualText handed to a string-reading helper. Those getters are not affected, but it still has to be checked that none of the eight is handed to a void delegate elsewhere. A lambda that wraps the call would be fine. Any assembly built separately against the present signatures also needs a rebuild, since the return type is part of a method's identity.

The arguments stay as they are. The entry point names, the order of the opaque handles, the IntPtr for mc and the int for insertAfter are all untouched, and moving from void to a small integer return does not alter how arguments are passed, because the value comes back in a register. So the native side receives the same call it receives today.

I need to be careful not to sweep in neighbours. PDSElementInsertOBJAsKid sits right after PDSElementInsertMCAsKid and looks like a sibling, but its signature comment says PD_EXPORT void, so its void declaration is correct and giving it a result would expose a meaningless register value. The signature comment is the test I apply: only a declaration whose comment says ASBool and whose C# line says void is wrong.

One assumption deserves a check against the native header: the bindings go to exports with an _f suffix, while the comments give the unsuffixed signatures. The other ASBool bindings probably rest on the same correspondence, so I expect these exports to hand the value through, but a single export that is really void would return noise. That is quick to confirm and should be confirmed for all eight.

Each of the eight also gets its own documentation, since a bare ushort tells a reader little. The text says what the call attempts, names the parameters, and explains that zero is the native side reporting that it did not do the work. I do not list precise native reasons for a zero, because the signatures do not state them. The class summary gains a few sentences saying that these calls report their outcome and that the binding itself raises nothing for a zero, so the duty to look lies with the caller.

For testing, a reflection check is the cheap part: each of the eight methods should have a ushort return type, and PDSElementInsertOBJAsKid should still return void. The valuable part needs the host application and a small tagged document. Replacing a kid that exists should give a non-zero result and the new kid in its place, and replacing one that belongs to another element probably gives zero; if it does, the tree should be unchanged. The same pair is worth having for the marked-content inserts, because the page, stream and owner handles give them more ways to be refused.

@@ -9,6 +9,10 @@
     /// attribute objects and Cos objects are passed by value as OPAQUE_64_BITS. Out handles are
     /// passed by ref, so the caller supplies the storage. ASBool results are declared as ushort or
     /// UInt16, where zero means false. ASAtom values are declared as ushort.
+    /// The calls that replace a kid or a stream reference, and those that insert marked content as
+    /// a kid, report their outcome as an ASBool too. Zero means the native call did not do the
+    /// work. The bindings raise no exception for it, so a caller that depends on the change has to
+    /// check the result.
     /// </summary>
     public static class PDSLayer
 	{
@@ -257,8 +261,18 @@
                                                         OPAQUE_64_BITS kid);      //opaque in
 
         //PD_EXPORT ASBool PDSTreeRootReplaceKid(PDSTreeRoot treeRoot, PDSElement oldKid, PDSElement newKid);
+        /// <summary>
+        /// Replace a top-level structure element of the tree root with another element.
+        /// The result is a 16-bit ASBool. Check it before relying on newKid being in the tree.
+        /// </summary>
+        /// <param name="treeRoot">The tree root whose kid is replaced.</param>
+        /// <param name="oldKid">The PDSElement to replace.</param>
+        /// <param name="newKid">The PDSElement that takes its place.</param>
+        /// <returns>
+        /// 0 if the native call reports that oldKid was not replaced; not 0 otherwise.
+        /// </returns>
         [DllImport("CommonLookGA.api", EntryPoint = "PDSTreeRootReplaceKid_f")]
-        public static extern void PDSTreeRootReplaceKid(OPAQUE_64_BITS treeRoot,  //opaque in 
+        public static extern ushort PDSTreeRootReplaceKid(OPAQUE_64_BITS treeRoot,  //opaque in 
                                                         OPAQUE_64_BITS oldKid,    //opaque in 
                                                         OPAQUE_64_BITS newKid);   //opaque in 
         //PD_EXPORT void PDSTreeRootCreateRoleMap(PDSTreeRoot treeRoot, PDSRoleMap *roleMap);
@@ -339,8 +353,19 @@
         [DllImport("CommonLookGA.api", EntryPoint = "PDSElementInsertKid_f")]
         public static extern void PDSElementInsertKid(OPAQUE_64_BITS element, OPAQUE_64_BITS kid, int insertAfter);
         //PD_EXPORT ASBool PDSElementInsertMCAsKid(PDSElement element, CosObj cosPage, void* mc, ASInt32 insertAfter);
+        /// <summary>
+        /// Insert marked content as a kid of a structure element.
+        /// The result is a 16-bit ASBool. Check it before relying on the content being tagged.
+        /// </summary>
+        /// <param name="element">The element that receives the kid.</param>
+        /// <param name="cosPage">The Cos object of the page that holds the marked content.</param>
+        /// <param name="mc">The native marked content pointer.</param>
+        /// <param name="insertAfter">The position after which the kid is inserted.</param>
+        /// <returns>
+        /// 0 if the native call reports that the content was not inserted; not 0 otherwise.
+        /// </returns>
         [DllImport("CommonLookGA.api", EntryPoint = "PDSElementInsertMCAsKid_f")]
-        public static extern void PDSElementInsertMCAsKid(OPAQUE_64_BITS element, OPAQUE_64_BITS cosPage, IntPtr mc, int insertAfter);
+        public static extern ushort PDSElementInsertMCAsKid(OPAQUE_64_BITS element, OPAQUE_64_BITS cosPage, IntPtr mc, int insertAfter);
         //PD_EXPORT void PDSElementInsertOBJAsKid(PDSElement element, CosObj  cosPage, CosObj obj, ASInt32 insertAfter);
         [DllImport("CommonLookGA.api", EntryPoint = "PDSElementInsertOBJAsKid_f")]
         public static extern void PDSElementInsertOBJAsKid(OPAQUE_64_BITS element, OPAQUE_64_BITS cosPage, OPAQUE_64_BITS obj, int insertAfter);
@@ -354,21 +379,54 @@
                                                             OPAQUE_64_BITS cosPage,   //opaque in 
                                                             IntPtr mc);
         //PD_EXPORT ASBool PDSElementReplaceKid(PDSElement element, PDSElement oldKid, PDSElement newKid);
+        /// <summary>
+        /// Replace a structure element that is a kid of another element.
+        /// The result is a 16-bit ASBool. Check it before relying on newKid being in the tree.
+        /// </summary>
+        /// <param name="element">The element whose kid is replaced.</param>
+        /// <param name="oldKid">The PDSElement to replace.</param>
+        /// <param name="newKid">The PDSElement that takes its place.</param>
+        /// <returns>
+        /// 0 if the native call reports that oldKid was not replaced; not 0 otherwise.
+        /// </returns>
         [DllImport("CommonLookGA.api", EntryPoint = "PDSElementReplaceKid_f")]
-        public static extern void PDSElementReplaceKid(OPAQUE_64_BITS element, //opaque in 
+        public static extern ushort PDSElementReplaceKid(OPAQUE_64_BITS element, //opaque in 
                                                         OPAQUE_64_BITS oldKid,   //opaque in 
                                                         OPAQUE_64_BITS newKid);  //opaque in
         //PD_EXPORT ASBool PDSElementReplaceKidMC(PDSElement element, CosObj oldCosPage, void* oldMC, CosObj newCosPage, void* newMC);
+        /// <summary>
+        /// Replace marked content that is a kid of a structure element with other marked content.
+        /// The two pieces of content are each given with their own page.
+        /// </summary>
+        /// <param name="element">The element whose kid is replaced.</param>
+        /// <param name="oldCosPage">The Cos object of the page that holds oldMC.</param>
+        /// <param name="oldMC">The native pointer of the marked content to replace.</param>
+        /// <param name="newCosPage">The Cos object of the page that holds newMC.</param>
+        /// <param name="newMC">The native pointer of the marked content that takes its place.</param>
+        /// <returns>
+        /// 0 if the native call reports that oldMC was not replaced; not 0 otherwise.
+        /// </returns>
         [DllImport("CommonLookGA.api", EntryPoint = "PDSElementReplaceKidMC_f")]
-        public static extern void PDSElementReplaceKidMC(OPAQUE_64_BITS element, //opaque in 
+        public static extern ushort PDSElementReplaceKidMC(OPAQUE_64_BITS element, //opaque in 
                                                         OPAQUE_64_BITS oldCosPage,  //opaque in    
                                                         IntPtr oldMC,                     //in
                                                         OPAQUE_64_BITS newCosPage,  //opaque in
                                                         IntPtr newMC) ;                  //in
 
         //PD_EXPORT ASBool PDSElementReplaceKidOBJ(PDSElement element, CosObj oldObj, CosObj newObj, CosObj newPage);
+        /// <summary>
+        /// Replace a Cos object that is a kid of a structure element with another Cos object.
+        /// Only the new object is given with a page.
+        /// </summary>
+        /// <param name="element">The element whose kid is replaced.</param>
+        /// <param name="oldObj">The Cos object to replace.</param>
+        /// <param name="newObj">The Cos object that takes its place.</param>
+        /// <param name="newPage">The Cos object of the page that holds newObj.</param>
+        /// <returns>
+        /// 0 if the native call reports that oldObj was not replaced; not 0 otherwise.
+        /// </returns>
         [DllImport("CommonLookGA.api", EntryPoint = "PDSElementReplaceKidOBJ_f")]
-        public static extern void PDSElementReplaceKidOBJ(OPAQUE_64_BITS element,  //opaque in 
+        public static extern ushort PDSElementReplaceKidOBJ(OPAQUE_64_BITS element,  //opaque in 
                                                             OPAQUE_64_BITS oldObj,    //opaque in 
                                                             OPAQUE_64_BITS newObj,    //opaque in 
                                                             OPAQUE_64_BITS newPage);  //opaque in
@@ -467,20 +525,56 @@
                                                             OPAQUE_64_BITS kid);   //opaque in
 
         //PD_EXPORT ASBool PDSElementInsertMCAsKidEx(PDSElement element, CosObj cosPage, void* mc, ASInt32 insertAfter, CosObj cosStream, CosObj streamOwner);
+        /// <summary>
+        /// Insert marked content as a kid of a structure element, naming the stream and its owner.
+        /// The result is a 16-bit ASBool. Check it before relying on the content being tagged.
+        /// </summary>
+        /// <param name="element">The element that receives the kid.</param>
+        /// <param name="cosPage">The Cos object of the page that holds the marked content.</param>
+        /// <param name="mc">The native marked content pointer.</param>
+        /// <param name="insertAfter">The position after which the kid is inserted.</param>
+        /// <param name="cosStream">The Cos stream that goes with the marked content.</param>
+        /// <param name="streamOwner">The Cos object that owns cosStream.</param>
+        /// <returns>
+        /// 0 if the native call reports that the content was not inserted; not 0 otherwise.
+        /// </returns>
         [DllImport("CommonLookGA.api", EntryPoint = "PDSElementInsertMCAsKidEx_f")]
-        public static extern void PDSElementInsertMCAsKidEx(OPAQUE_64_BITS element, OPAQUE_64_BITS cosPage, IntPtr mc, int insertAfter, OPAQUE_64_BITS cosStream, OPAQUE_64_BITS streamOwner); //opaque in 
+        public static extern ushort PDSElementInsertMCAsKidEx(OPAQUE_64_BITS element, OPAQUE_64_BITS cosPage, IntPtr mc, int insertAfter, OPAQUE_64_BITS cosStream, OPAQUE_64_BITS streamOwner); //opaque in 
         
         //PD_EXPORT ASBool PDSElementInsertStmMCAsKid(PDSElement element, CosObj cosPage, CosObj containingStm, CosObj stmOwner, void* mc, ASInt32 insertAfter);
+        /// <summary>
+        /// Insert marked content that lives in a containing stream as a kid of a structure element.
+        /// The stream handles come before mc here, unlike in PDSElementInsertMCAsKidEx.
+        /// </summary>
+        /// <param name="element">The element that receives the kid.</param>
+        /// <param name="cosPage">The Cos object of the page that goes with the content.</param>
+        /// <param name="containingStm">The Cos stream that contains the marked content.</param>
+        /// <param name="stmOwner">The Cos object that owns containingStm.</param>
+        /// <param name="mc">The native marked content pointer.</param>
+        /// <param name="insertAfter">The position after which the kid is inserted.</param>
+        /// <returns>
+        /// 0 if the native call reports that the content was not inserted; not 0 otherwise.
+        /// </returns>
         [DllImport("CommonLookGA.api", EntryPoint = "PDSElementInsertStmMCAsKid_f")]
-        public static extern void PDSElementInsertStmMCAsKid(OPAQUE_64_BITS element, //opaque in 
+        public static extern ushort PDSElementInsertStmMCAsKid(OPAQUE_64_BITS element, //opaque in 
                                                               OPAQUE_64_BITS cosPage, //opaque in 
                                                               OPAQUE_64_BITS containingStm, //opaque in 
                                                               OPAQUE_64_BITS stmOwner, //opaque in 
                                                               IntPtr mc, 
                                                               int insertAfter);
         //PD_EXPORT ASBool PDSTreeRootReplaceStreamRef(PDSTreeRoot treeRoot, CosObj oldStream, CosObj newStream);
+        /// <summary>
+        /// Replace the structure tree's reference to one stream with a reference to another.
+        /// The result is a 16-bit ASBool. Check it before discarding oldStream.
+        /// </summary>
+        /// <param name="treeRoot">The root of the structure tree to update.</param>
+        /// <param name="oldStream">The Cos stream that is referred to now.</param>
+        /// <param name="newStream">The Cos stream to refer to instead.</param>
+        /// <returns>
+        /// 0 if the native call reports that the reference was not replaced; not 0 otherwise.
+        /// </returns>
         [DllImport("CommonLookGA.api", EntryPoint = "PDSTreeRootReplaceStreamRef_f")]
-        public static extern void PDSTreeRootReplaceStreamRef(OPAQUE_64_BITS treeRoot, //opaque in 
+        public static extern ushort PDSTreeRootReplaceStreamRef(OPAQUE_64_BITS treeRoot, //opaque in 
                                                               OPAQUE_64_BITS oldStream, //opaque in 
                                                               OPAQUE_64_BITS newStream); //opaque in 
     }
